Full screen can be asked for on the graphics manager wrapper, but nothing happens: setting IsFullScreen or calling ToggleFullScreen is silently ignored, even in the mode that owns a real device manager. Make both work there. Full screen should fill the desktop resolution, and leaving it should bring back the window at its earlier size. A size requested while full screen is on should become the window's size on return, not disturb the display. Callers should also be able to read whether full screen is on. Modes without a manager must keep ignoring these requests.

The wrapper offers two members for full screen and neither does anything. The IsFullScreen setter has an empty body, and so does ToggleFullScreen. That is right in the modes where no manager exists, but it is just as true in GDMTTYPE_SINGLETREDAPP, where a real GraphicsDeviceManager is there to do the work. A caller gets no error and no effect, and because the property has no getter it cannot even find out that its request was dropped.

The least I could do is forward both members to the manager. I don't think that is enough, because the preferred back-buffer size would stay whatever the window uses. The program asks for 600 by 360 in one place and for m_vBackBufferSize in another. A size like 600 by 360 is unlikely to be a monitor mode, so full screen would depend on whichever mode the framework picks as the nearest match. I prefer to ask for the mode the desktop is already in, which the default adapter reports as CurrentDisplayMode, so the monitor should not need to switch resolution.

Overwriting the preferred size means the window's own size has to be kept somewhere, or leaving full screen would produce a window as large as the desktop. So I need two integers for the windowed width and height, filled on the way in and written back on the way out. Reading them from the manager's preferred values at the moment of entry is enough: those are the values that the size method and the two protected setters write.

Take a 1920 by 1080 desktop and a wrapper that has been given 600 and 360. Today, setting IsFullScreen to true leaves the preferred size at 600 by 360 and the game in its window. With the new behaviour the preferred size becomes 1920 by 1080, the manager's IsFullScreen becomes true, and the 600 by 360 is remembered. Setting the property to false puts 600 by 360 back and clears the flag on the manager.

That leaves size requests that arrive while full screen is on. SetPreferredBackBufferSizes and the two protected setters write straight to the manager at present. If they kept doing so, a call with 800 and 480 during full screen would replace 1920 by 1080 as the preferred size, and the return to the window would then overwrite it with the older 600 by 360. Both outcomes are wrong. So during full screen these three places write to the remembered window size instead, and the 800 by 480 takes effect when the window returns. In windowed mode they do exactly what they do now, including leaving the apply step to someone else.

To decide which of the two applies, I want a flag held by the wrapper and not the manager's own IsFullScreen. The redirect is only safe when a window size has really been stored, and that is true only after our setter has run. Some platform might start its manager with full screen already on; consulting the manager would then send the program's very first size request into the remembered values, and the size would never reach the device. With our own flag, code that never asks for full screen sees no difference. The price is that the getter reports what was requested through the wrapper, which I think is the honest meaning here.

Timing matters too. The preferred values only reach a live device through ApplyChanges, so the setter has to call it. But the property may well be set before the game has created its device, and calling ApplyChanges then would force the device into existence early. I check the manager's GraphicsDevice first and apply only if there is one; otherwise the stored preferences are picked up when the device is made. This also makes the order harmless during start-up: full screen first and 600 by 360 second still gives a desktop-sized device with a 600 by 360 window to go back to.

Setting the property to the value it already has should return at once. This is more than thrift: entering twice without that check would store 1920 by 1080 as the window size and lose the real one. The same early return covers the modes without a manager, so the setter never touches the missing object there and the flag stays false. ToggleFullScreen can then simply assign the opposite of the property, and inherits both rules without a check of its own.

Callers can notice one more thing. During full screen the preferred width and height come from the manager, so they are the desktop's numbers and not the window's. That seems right for anything that lays out a screen, but code that keeps its own copy of the size, as the program does with m_vBackBufferSize, probably needs a look before a key is bound to the toggle. The program also copies the device into GLOBALOBJECTS.GraphicsDevice; applying changes normally resets the same device, but whether that copy can go stale still has to be checked.

The comment at the top describes the size and device members as passing through and the setters as doing nothing outside the single mode. The second half stays true. The first half needs a qualification, since sizes are held back during full screen, and the list of getter results needs false beside 0 and null.

A test should pin down the round trip, 600 by 360 in and 600 by 360 out, with the desktop mode in between. It should then cover a size of 800 by 480 requested during full screen, which must leave the preferred size alone until the return, and setting true twice, which must not lose the window size. Another case sets the property before a device exists and checks that none is created by it. The last one uses a mode without a manager: set, toggle, and read false with no exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XNA GraphicsDeviceManager so that one exists only in the GDMTTYPE_SINGLETREDAPP mode.
- * In that mode the constructor creates the manager for the given game and the back-buffer size and
- * device members pass through to it; in any other mode no manager is made, getters return 0 or
- * null and setters do nothing.
+ * In that mode the constructor creates the manager for the given game and the back-buffer size,
+ * device and full-screen members act on it; in any other mode no manager is made, getters return
+ * 0, false or null and setters do nothing.
+ * Full screen uses the desktop resolution. The window size is kept meanwhile and comes back when
+ * full screen is left; sizes set during full screen change that kept window size only.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,8 +28,17 @@
         {
             if (m_GDMType == GDMTTYPE.GDMTTYPE_SINGLETREDAPP)
             {
-                m_GraphicsDeviceManager.PreferredBackBufferWidth = width;
-                m_GraphicsDeviceManager.PreferredBackBufferHeight = height;
+                if (m_IsFullScreen)
+                {
+                    // Takes effect when the window comes back.
+                    m_WindowedWidth = width;
+                    m_WindowedHeight = height;
+                }
+                else
+                {
+                    m_GraphicsDeviceManager.PreferredBackBufferWidth = width;
+                    m_GraphicsDeviceManager.PreferredBackBufferHeight = height;
+                }
 
             }
         }
@@ -44,7 +55,12 @@
             protected set
             {
                 if ( m_GDMType == GDMTTYPE.GDMTTYPE_SINGLETREDAPP)
-                    m_GraphicsDeviceManager.PreferredBackBufferWidth = value;
+                {
+                    if (m_IsFullScreen)
+                        m_WindowedWidth = value;
+                    else
+                        m_GraphicsDeviceManager.PreferredBackBufferWidth = value;
+                }
             }
         }
 
@@ -62,7 +78,12 @@
             protected set
             {
                 if (m_GDMType == GDMTTYPE.GDMTTYPE_SINGLETREDAPP)
-                    m_GraphicsDeviceManager.PreferredBackBufferHeight = value;
+                {
+                    if (m_IsFullScreen)
+                        m_WindowedHeight = value;
+                    else
+                        m_GraphicsDeviceManager.PreferredBackBufferHeight = value;
+                }
             }
         }
 
@@ -80,14 +101,44 @@
 
         public bool IsFullScreen
         {
+            get
+            {
+                return m_IsFullScreen;
+            }
             set
             {
+                // Entering twice would overwrite the kept window size with the desktop size.
+                if (m_GDMType != GDMTTYPE.GDMTTYPE_SINGLETREDAPP || m_IsFullScreen == value)
+                    return;
+
+                if (value)
+                {
+                    m_WindowedWidth = m_GraphicsDeviceManager.PreferredBackBufferWidth;
+                    m_WindowedHeight = m_GraphicsDeviceManager.PreferredBackBufferHeight;
+
+                    DisplayMode desktopMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                    m_GraphicsDeviceManager.PreferredBackBufferWidth = desktopMode.Width;
+                    m_GraphicsDeviceManager.PreferredBackBufferHeight = desktopMode.Height;
+                }
+                else
+                {
+                    m_GraphicsDeviceManager.PreferredBackBufferWidth = m_WindowedWidth;
+                    m_GraphicsDeviceManager.PreferredBackBufferHeight = m_WindowedHeight;
+                }
+
+                m_IsFullScreen = value;
+                m_GraphicsDeviceManager.IsFullScreen = value;
+
+                // Without a device yet, the game creates it later from these preferences.
+                if (m_GraphicsDeviceManager.GraphicsDevice != null)
+                    m_GraphicsDeviceManager.ApplyChanges();
               
             }
         }
 
         public void ToggleFullScreen()
         {
+            IsFullScreen = !IsFullScreen;
         }
 
         GDMTTYPE m_GDMType;
@@ -95,5 +146,10 @@
         GraphicsDeviceManager m_GraphicsDeviceManager;
         Game m_Game;
 
+        // The window size is only meaningful while m_IsFullScreen is true.
+        bool m_IsFullScreen;
+        int m_WindowedWidth;
+        int m_WindowedHeight;
+
     }
 }
